Turning on a hatch override for ribbon cables on the nailboard takes two separate assignments, the flag and the hatch. Listeners are notified between them and can see the override enabled with no hatch or an outdated one. API users should be able to switch the override on with a given hatch, or switch it off and clear the hatch, in one call, with listeners seeing only the final state. Existing properties keep working as they do.

The setting holds a hatch override flag and an optional HatchInfo, and each is exposed through its own property. Each setter skips an unchanged value and otherwise notifies straight away. That is fine for independent values, but these two describe one thing: whether the hatch is replaced, and by what. A caller who wants to change both has to pass through a state that nobody asked for, and that state is announced. The nailboard configuration subscribes to PropertyChanged and assigns the sender back to its RibbonCable, so the half-finished combination probably reaches the stored configuration as well, at least for a moment.

Take a setting with the flag false and the hatch null, and a caller who wants hatch A. Today, assigning HatchOverride = true first raises a notification while the hatch is still null, and only the second assignment raises one with true and A. Assigning in the other order avoids the worst combination, but the listener still sees false with A, and the caller has to know that order matters. With ApplyHatchOverride(A), both fields hold their final values before anything is raised: HatchOverride is announced with true and A in place, then Hatch is announced with the same pair.

I considered changing the existing setters, for example making an assignment to Hatch switch the flag on by itself. That would alter what present callers get, since storing a hatch while the override is off is legitimate today. Additive methods leave that alone. I also prefer two named operations over one public method taking a boolean, because the off case has no use for a hatch argument. Both go through one private helper, so the ordering rule lives in a single spot. I keep one notification per changed property instead of a combined one, because listeners may filter on the property name.

The helper works out what differs before it assigns, otherwise the comparison would always find equal values. Applying the same hatch again to an enabled override therefore raises nothing, in line with the setters. If the flag is already true and only the hatch moves from A to B, just Hatch is announced. Resetting a setting with the flag false and hatch A still clears the hatch and announces only Hatch. A null passed to ApplyHatchOverride is accepted, because the Hatch property accepts null too; someone who wants to keep the hatch while disabling the override can still assign HatchOverride alone.

The header comment describes how values change and notify, so it has to mention the joint operations. A test should subscribe to PropertyChanged, record both property values at each event, and check that every recorded pair is already the final one. It should also pin the order, flag first and then hatch, and the absence of events when nothing differs. Whether the subscriber in the nailboard configuration copes well with two runs over the same final state still has to be checked, though two separate assignments already cause two runs today.

@@ -2,7 +2,8 @@
  * Exposes the flat cable setting item inside harnesses as an API object with three values: a hatch
  * override flag, a flag for showing grouped pins, and an optional HatchInfo. Values are copied in
  * the constructor and written back by ToHpd. The setters validate, skip unchanged values and
- * notify, except Hatch, which accepts null.
+ * notify, except Hatch, which accepts null. ApplyHatchOverride and ResetHatchOverride change the
+ * override flag and the hatch together and notify only after both are in place.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -72,6 +73,36 @@
             }
         }
 
+        ///<summary>
+        ///Включить замещение с указанной штриховкой
+        ///</summary>
+        public void ApplyHatchOverride(HatchInfo hatch)
+        {
+            SetHatchState(true, hatch);
+        }
+
+        ///<summary>
+        ///Отключить замещение и сбросить штриховку
+        ///</summary>
+        public void ResetHatchOverride()
+        {
+            SetHatchState(false, null);
+        }
+
+        private void SetHatchState(bool hatchOverride, HatchInfo hatch)
+        {
+            bool overrideChanged = _hatchOverride != hatchOverride;
+            bool hatchChanged = _hatch != hatch;
+
+            // Both fields are assigned before the first notification, so that a listener never
+            // sees the new flag with the old hatch or the other way round.
+            _hatchOverride = hatchOverride;
+            _hatch = hatch;
+
+            if (overrideChanged) OnPropertyChanged(nameof(HatchOverride));
+            if (hatchChanged) OnPropertyChanged(nameof(Hatch));
+        }
+
         internal RibbonCableNbSetting(FlatCableSettings hpdSetting) : base(hpdSetting)
         {
             _hatchOverride = hpdSetting.Override;
